A product's availability and rates are usually filled in one day at a time, and every one of those days goes out as its own date range, even when a whole week has the same availability, prices and restrictions. This makes requests much longer than their content needs. Callers should be able to have consecutive days with identical content sent as one longer range. Days that differ in anything that is sent must stay separate, gaps must stay gaps, and the order of the ranges must not change. Requests for which nobody asks for this must look exactly as they do today.

The tree is simple: a ProductUpdate has a list called DateRanges, and each DateRange pairs a start and an end with an availability count and optional rate updates. The list is a plain auto-property, and nothing looks at its entries once they are in it. Whatever a caller adds is what gets serialized, one XML entry per object. So the number of entries in a request depends only on how the caller happens to loop, not on how much the content varies.

The program does build ranges for a single day: a DateRange is created with the same day as start and end, a count of 2, and one package rate with status "open" and a price of 80. That is the natural way to build from a calendar stored per day. It also tells me that the end date is probably inclusive, since otherwise such a range would cover nothing. The whole idea of joining ranges rests on that reading.

Take three such days, 2025-07-01 to 2025-07-03, all with availability 2 and the same package rate at 80. Under the present code DateRanges has three entries and three are written, differing only in their dates. With the new method called, the first entry stays, its End becomes 2025-07-03, and the other two are gone. If the third day costs 90 instead, the result is two entries: 2025-07-01 to 2025-07-02 at 80, and 2025-07-03 on its own at 90.

I want this to be something the caller asks for, not something that happens in a constructor or in the property itself. The caller fills the list after the ProductUpdate exists, so the constructor is too early, and a getter that rewrites its own list would surprise anyone who adds to it. A public MergeDateRanges on ProductUpdate, called once the list is complete, keeps every current request as it is. A method adds nothing to the XML, since the serializer only looks at properties and fields.

The alternative is to let each caller group its days before creating the ranges. That pushes the comparison out to code that would have to know every field of RateUpdate and RateUpdateArrangement, and it would go wrong without notice when a field is added here. The classes that own the fields are the right place to say whether two entries carry the same content, so each of them gets a small internal comparison and only the merge itself is public.

The method compares an entry only with the one kept just before it. I do not sort, and I do not search further back. If a list contains 2025-07-01, then 2025-07-05, then 2025-07-02, all three remain, even though the first and the last would fit together. The receiving system may well treat a later entry as overriding an earlier one, and moving entries past each other could then change the meaning. Joining direct neighbours can never do that.

Two entries follow each other when the second starts exactly one day after the first ends. Start and End are held as text, so they have to be parsed first. I parse with the exact yyyy-MM-dd format and compare DayNumber values, which makes 2025-07-31 followed by 2025-08-01 consecutive without any special handling of months. Adding one to a DayNumber also cannot run past the last supported date, whereas AddDays would throw there.

If either text does not parse, the entries are not joined. Start and End can be set freely, so a caller may have left one null or used another form, and such an entry should go out just as it was supplied. The parse uses the current culture, which probably matches how the text is produced in the same process. In the odd case where it does not, the worst outcome is that a pair stays separate. Overlapping or repeated days are not joined either, because their day difference is not exactly one.

For the content I compare everything that is serialized. On the DateRange that means the availability value and both rate lists. The availability object can be null, so I compare through the null-conditional operator: two missing ones count as equal, while a missing one and a count of 0 do not. That distinction matters, because a missing element and an explicit zero say different things to whoever reads the request.

The rate lists get the same strictness. A null list equals only another null list, because an empty list still writes its array element and a null one does not. Otherwise the counts must match and the items must match position by position. Two days that list the same rates in a different order therefore stay separate. Matching them regardless of order would save a few entries but needs a pairing step, and callers that build every day in the same loop probably produce the same order anyway.

RateUpdate and RateUpdateArrangement have overlapping but different fields, and no common base that I could hang one comparison on. I give each its own HasSameContent and list all of its serialized members. Leaving one out would be the dangerous mistake here: if MinLos were missing from the comparison, a day with a different minimum stay would vanish into its neighbour. Rate is shared by both classes and may be null, so its comparison is static and takes both sides.

The merge does have effects a caller can notice, and the comment on the method should say so. The first entry of each run is the caller's own object, and its End moves. DateRanges also gets a new list, so a reference to the old list no longer reflects what will be sent. Copying entries would avoid the first effect, but it means a copy of every property that has to be kept in step, and I expect these objects to be built for one request and then dropped. Calling the method twice is harmless, as nothing is left to join.

RateId on ProductUpdate plays no part. I merge within one ProductUpdate and never across two, so the rate a caller has noted there stays attached to the right entries. Ranges that are already longer than a day work as well: 2025-07-01 to 2025-07-04 followed by 2025-07-05 to 2025-07-06 with equal content becomes one range ending on 2025-07-06.

Tests should pin the three-day case down to one range with the right start and end, and the 90 case to two. Beyond that I want a gap of one day, a month boundary, an unsorted list that stays as it is, and a null against an empty rate list. The most valuable one changes each field of both rate classes in turn and checks that the two days stay apart, because that is what catches a comparison falling behind when a new field arrives. The header comment should also mention the new step, since it describes how the tree is built and filled before serializing.

@@ -4,7 +4,9 @@
  * ProductUpdate holds DateRange entries, and each DateRange pairs start and end dates with an
  * availability count and optional rate updates. Callers build the tree with the constructors,
  * which create empty child lists, then fill those lists before serializing. The order of the XML
- * elements comes from the Order values, not from the order in which members are declared.
+ * elements comes from the Order values, not from the order in which members are declared. A list
+ * that was filled one day at a time can be shortened before serializing with
+ * ProductUpdate.MergeDateRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,33 @@
             [XmlArray(Order = 2)]
             [XmlArrayItem(typeof(DateRange))]
             public List<DateRange> DateRanges { get; set; }
+
+            /// <summary>
+            /// Joins entries that follow each other without a gap and carry the same content. Only
+            /// direct neighbours in the list are joined and nothing is sorted, so the order of the
+            /// output is kept. The first entry of each run stays and its End is moved; DateRanges
+            /// is replaced by a new list.
+            /// </summary>
+            public void MergeDateRanges()
+            {
+                var merged = new List<DateRange>();
+                DateRange last = null;
+
+                foreach (var range in DateRanges)
+                {
+                    if (last != null && last.IsContinuedBy(range))
+                    {
+                        last.End = range.End;
+                    }
+                    else
+                    {
+                        merged.Add(range);
+                        last = range;
+                    }
+                }
+
+                DateRanges = merged;
+            }
         }
 
         [Serializable]
@@ -135,6 +164,43 @@
             [XmlArray("RateUpdates", Order = 4)]
             [XmlArrayItem(typeof(RateUpdateArrangement), ElementName = "RateUpdate")]
             public List<RateUpdateArrangement> RateUpdatesArrangement { get; set; }
+
+            /// <summary>
+            /// True if next starts on the day after End and has the same availability and rates.
+            /// Dates that are not yyyy-MM-dd text are never treated as consecutive.
+            /// </summary>
+            internal bool IsContinuedBy(DateRange next)
+            {
+                if (!DateOnly.TryParseExact(End, "yyyy-MM-dd", out var end)
+                    || !DateOnly.TryParseExact(next.Start, "yyyy-MM-dd", out var nextStart)
+                    || nextStart.DayNumber != end.DayNumber + 1)
+                {
+                    return false;
+                }
+
+                return Availability?.Value == next.Availability?.Value
+                    && SameItems(RateUpdates, next.RateUpdates, (a, b) => a.HasSameContent(b))
+                    && SameItems(RateUpdatesArrangement, next.RateUpdatesArrangement, (a, b) => a.HasSameContent(b));
+            }
+
+            /// <summary>
+            /// A null list only matches another null list, because an empty one is still written.
+            /// </summary>
+            private static bool SameItems<T>(List<T> first, List<T> second, Func<T, T, bool> same)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                var equal = first.Count == second.Count;
+                for (var i = 0; equal && i < first.Count; i++)
+                {
+                    equal = same(first[i], second[i]);
+                }
+
+                return equal;
+            }
         }
 
         [Serializable]
@@ -200,6 +266,19 @@
             /// </summary>
             [XmlElement(Order = 5)]
             public Rate Rate { get; set; }
+
+            /// <summary>
+            /// Has to cover every serialized member, otherwise differing days would be merged.
+            /// </summary>
+            internal bool HasSameContent(RateUpdateArrangement other)
+            {
+                return Id == other.Id
+                    && CTD == other.CTD
+                    && Occupancy == other.Occupancy
+                    && IsPackage == other.IsPackage
+                    && Status == other.Status
+                    && Rate.AreSame(Rate, other.Rate);
+            }
         }
 
         [Serializable]
@@ -266,6 +345,25 @@
 
             [XmlElement(Order = 11)]
             public Rate Rate { get; set; }
+
+            /// <summary>
+            /// Has to cover every serialized member, otherwise differing days would be merged.
+            /// </summary>
+            internal bool HasSameContent(RateUpdate other)
+            {
+                return Id == other.Id
+                    && Age == other.Age
+                    && AgeRank == other.AgeRank
+                    && CTA == other.CTA
+                    && CTD == other.CTD
+                    && MaxLos == other.MaxLos
+                    && MinLos == other.MinLos
+                    && Occupancy == other.Occupancy
+                    && OccupancyMax == other.OccupancyMax
+                    && OccupancyMin == other.OccupancyMin
+                    && Status == other.Status
+                    && Rate.AreSame(Rate, other.Rate);
+            }
         }
 
         [Serializable]
@@ -292,6 +390,14 @@
 
             [XmlElement(Order = 2)]
             public double Value { get; set; }
+
+            /// <summary>
+            /// Either side may be null; a missing rate does not match a rate with Value 0.
+            /// </summary>
+            internal static bool AreSame(Rate first, Rate second)
+            {
+                return first?.Offsetyp == second?.Offsetyp && first?.Value == second?.Value;
+            }
         }
     }
 }
